Duel items, store items and weapon textures are read from Resources on the spot, inside the call that asks for them. The callback comes a frame later, but the whole read still falls into the caller's frame, so a screen that asks for several at once stalls. Let the game choose to have these read in the background, with each callback coming once its resource is ready. It must be off by default, and nothing may change for callers while it is off. Unloading by suffix must also hold for reads still under way, whose callbacks still run.

The three public loads for duel items, store items and weapon textures all have the same shape. Each builds a path, calls LoadResource, and then puts a closure holding the result into pendingCallbacks. The class summary says callbacks run in the next frame, as a finished load would. So the interface already looks asynchronous to a caller, but the work behind it is not: LoadResource calls Resources.Load, and that blocks until the asset is in memory.

The cost therefore lands in the frame of the request, and it adds up. If a screen asks for five store items that are not kept yet, five blocking reads happen back to back before the first callback has even run. ObjectDisplayer asks for duel items with a callback and BulletsItem does the same for bullet textures, so callers of this kind already cope with getting the asset later. What is missing is a way to use that freedom.

Unity offers Resources.LoadAsync with the same path and type arguments, and this class is a MonoBehaviour, so a coroutine can wait for the request. I prefer that to spreading blocking reads over frames with a queue of my own. A queue would only move each stall to another frame, whereas the engine's request does most of the reading away from the main thread.

I make it a switch on the manager, LoadInBackground, a bool property that starts out false. Turning it on for everybody would change when callbacks arrive, and some screen probably relies on having its item in the very next frame. An extra parameter on each load is the other candidate, but the choice belongs to the phase of the game rather than to the single item, and three signatures would grow for it. With a property, existing calls compile and behave as before.

The three loads should not each carry the branching. They now hand their path, suffix, type and a small continuation to one private method, RequestResource, and the continuation does the cast to GameObject or Texture and calls the caller's delegate with the same arguments as before. With the switch off, RequestResource calls LoadResource immediately and queues the continuation, which is exactly the old sequence: a blocking read now, the callback in the next frame.

Take LoadDuelItemInStoreView with the name "hat" when nothing is kept. Today the path is "Store/hat", Resources.Load runs inside the call, the prefab is kept under "Store/hat" plus DuleItemInstoreSubfix, and the callback is queued before the method returns. With the switch on, the same call only records the request under that key and starts the coroutine. The prefab is kept and the callback queued when the request has finished, which may be several frames later. With the switch off, the new lines give today's result.

A resource that is already kept needs no background read, so RequestResource checks for that first and goes the direct way even when the switch is on. A second request for "hat" after the first has finished gets its callback in the next frame. One consequence is worth knowing: with the switch on, a kept item asked for later can arrive before an unkept one asked for earlier. That is natural for background reading, and the property's comment says that the order may differ.

Two requests for the same key can now overlap, which cannot happen while reads block. Today the second one finds the result of the first. To keep that, a dictionary, backgroundLoads, maps each key under way to the continuations waiting for it, and a later request simply joins that list. This matters most for a missing texture, because two independent reads would each build their own 2 by 2 placeholder, while today both callers get the same one.

Unloading is the subtle part. UnloadAllResource removes every kept key that ends with the given suffix. If a read is still under way at that moment, it would finish afterwards and put its resource back, and nothing would drop it until the next unload of that suffix. So the method now also removes matching keys from backgroundLoads. When the coroutine ends, it checks whether its own list is still registered under the key, and keeps the resource only if it is.

The waiting callbacks still run after such an unload. That matches the present behaviour: a load followed by an unload in the same frame leaves the closure in pendingCallbacks with its asset, and it is called all the same. Dropping callbacks silently would be a new rule that callers have not been told about. Comparing lists rather than only looking for the key also covers a fresh request made after the unload: it registers a new list, and the older read cannot mistake that entry for its own.

The switch can also be turned off while a read is under way. A blocking load of the same key may then finish first and keep its result. The coroutine looks for a kept resource before it stores anything and hands that one on, so all callers end up with the same object, placeholder included. If the asset does not exist and is not a texture, null is passed on and stored just as LoadResource does now, and the next request tries again.

The placeholder rule stays the same in both modes, so I move it into a helper, OrPlaceholder, which returns the asset if there is one and otherwise builds the 2 by 2 texture named after the file for the Texture type. Queuing also gets a small helper, QueueCallback. It is more than tidiness: the coroutine queues callbacks from within a foreach, and older C# compilers share the loop variable between closures, so every waiting caller's slot would call the last one. Passing the continuation as a parameter avoids that with any compiler.

Interface bundles stay out of this. The loads I touch all go through LoadResource, and bundles have their own counting and loader, so mixing them in would widen the change without serving the same stall. The class summary does need a correction, though, because its promise that callbacks run in the next frame no longer holds for duel items and weapon textures once the switch is on.

A test should pin down the default first: with the switch off, the callback arrives in the next frame with the same asset as now. With it on, it should check that two requests for one missing texture receive the same placeholder, that an unload during a read still lets the callback run but leaves nothing kept, and that a request following that unload is kept when it finishes. Turning the switch off in the middle of a read deserves a case as well, with both callers expected to receive the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,9 @@
 /// Loads the interface prefabs (from a GUI asset bundle when its unpacked file is there,
 /// otherwise from Resources) and the duel items and weapon textures, which it keeps until they
 /// are unloaded by their suffix. A GUI bundle stays loaded until UnloadUI has been called once
-/// for each load that counted. Callbacks run in the next frame, as a finished load would.
+/// for each load that counted. Callbacks run in the next frame, as a finished load would;
+/// with LoadInBackground set, those of duel items and weapon textures that are not kept yet
+/// wait until the resource has been read.
 /// </summary>
 public class WWWResourceManager : MonoBehaviour
 {
@@ -32,6 +35,15 @@
 	private readonly Dictionary<string, RefCountFileLoader> guiLoaders = new Dictionary<string, RefCountFileLoader>();
 	private readonly Dictionary<string, UnityEngine.Object> resources = new Dictionary<string, UnityEngine.Object>();
 	private readonly List<Action> pendingCallbacks = new List<Action>();
+	// The callbacks waiting for each resource that is being read in the background.
+	private readonly Dictionary<string, List<Action<UnityEngine.Object>>> backgroundLoads = new Dictionary<string, List<Action<UnityEngine.Object>>>();
+
+	/// <summary>
+	/// Reads duel items and weapon textures in the background instead of within the call that
+	/// asks for them. Their callbacks may then come some frames later and in another order.
+	/// Off by default; a change applies to the loads that follow.
+	/// </summary>
+	public bool LoadInBackground { get; set; }
 
 	public static WWWResourceManager Instance()
 	{
@@ -173,25 +185,26 @@
 	public void LoadDuelItem(string slug, string weaponSlug, bool owner, DuelItemLoader.OnDuelItemLoaded callback)
 	{
 		string path = "DuelItem/" + ItemUtils.GetPrefabName(slug, weaponSlug, owner);
-		GameObject prefab = LoadResource(path, DuelItemSubfix, typeof(GameObject)) as GameObject;
-		pendingCallbacks.Add(() => callback(prefab, slug, weaponSlug, owner));
+		RequestResource(path, DuelItemSubfix, typeof(GameObject),
+			asset => callback(asset as GameObject, slug, weaponSlug, owner));
 	}
 
 	public void LoadDuelItemInStoreView(string name, OnDuelItemInStoreLoaded callback)
 	{
-		GameObject prefab = LoadResource("Store/" + name, DuleItemInstoreSubfix, typeof(GameObject)) as GameObject;
-		pendingCallbacks.Add(() => callback(prefab));
+		RequestResource("Store/" + name, DuleItemInstoreSubfix, typeof(GameObject),
+			asset => callback(asset as GameObject));
 	}
 
 	public void LoadWeaponTexture(string name, TextureType type, WeaponTextureLoader.OnTextureLoaded callback)
 	{
 		bool bullet = type == TextureType._Bullet_3D || type == TextureType.WeaponItem3DTexture;
-		Texture texture = LoadResource(WeaponUtils.DUEL_WEAPON_TEXTURE_FLODER + name, bullet ? BulletTextureSubfix : WeaponTextureSubfix, typeof(Texture)) as Texture;
-		pendingCallbacks.Add(() => callback(texture));
-	}
-
-	/// <summary>
-	/// Forgets every kept resource loaded under this suffix.
+		RequestResource(WeaponUtils.DUEL_WEAPON_TEXTURE_FLODER + name, bullet ? BulletTextureSubfix : WeaponTextureSubfix, typeof(Texture),
+			asset => callback(asset as Texture));
+	}
+
+	/// <summary>
+	/// Forgets every kept resource loaded under this suffix. One that is still being read in the
+	/// background is handed to its callbacks all the same, but not kept.
 	/// </summary>
 	public void UnloadAllResource(string subfix)
 	{
@@ -199,6 +212,82 @@
 		{
 			resources.Remove(key);
 		}
+		foreach (string key in backgroundLoads.Keys.Where(k => k.EndsWith(subfix)).ToList())
+		{
+			backgroundLoads.Remove(key);
+		}
+	}
+
+	private void RequestResource(string path, string subfix, Type type, Action<UnityEngine.Object> onLoaded)
+	{
+		string key = path + subfix;
+		if (!LoadInBackground || IsKept(key))
+		{
+			QueueCallback(onLoaded, LoadResource(path, subfix, type));
+			return;
+		}
+
+		List<Action<UnityEngine.Object>> waiting;
+		if (backgroundLoads.TryGetValue(key, out waiting))
+		{
+			waiting.Add(onLoaded);
+			return;
+		}
+		waiting = new List<Action<UnityEngine.Object>> { onLoaded };
+		backgroundLoads[key] = waiting;
+		StartCoroutine(ReadInBackground(path, key, type, waiting));
+	}
+
+	private IEnumerator ReadInBackground(string path, string key, Type type, List<Action<UnityEngine.Object>> waiting)
+	{
+		ResourceRequest request = Resources.LoadAsync(path, type);
+		yield return request;
+
+		// After an unload the key is gone, or belongs to a later load.
+		List<Action<UnityEngine.Object>> current;
+		bool keep = backgroundLoads.TryGetValue(key, out current) && current == waiting;
+		if (keep)
+		{
+			backgroundLoads.Remove(key);
+		}
+
+		UnityEngine.Object asset;
+		if (IsKept(key))
+		{
+			asset = resources[key];
+		}
+		else
+		{
+			asset = OrPlaceholder(request.asset, path, type);
+			if (keep)
+			{
+				resources[key] = asset;
+			}
+		}
+		foreach (Action<UnityEngine.Object> onLoaded in waiting)
+		{
+			QueueCallback(onLoaded, asset);
+		}
+	}
+
+	private void QueueCallback(Action<UnityEngine.Object> onLoaded, UnityEngine.Object asset)
+	{
+		pendingCallbacks.Add(() => onLoaded(asset));
+	}
+
+	private bool IsKept(string key)
+	{
+		UnityEngine.Object asset;
+		return resources.TryGetValue(key, out asset) && asset != null;
+	}
+
+	private static UnityEngine.Object OrPlaceholder(UnityEngine.Object asset, string path, Type type)
+	{
+		if (asset == null && type == typeof(Texture))
+		{
+			return new Texture2D(2, 2) { name = Path.GetFileName(path) };
+		}
+		return asset;
 	}
 
 	private UnityEngine.Object LoadResource(string path, string subfix, Type type)
@@ -207,11 +296,7 @@
 		UnityEngine.Object asset;
 		if (!resources.TryGetValue(key, out asset) || asset == null)
 		{
-			asset = Resources.Load(path, type);
-			if (asset == null && type == typeof(Texture))
-			{
-				asset = new Texture2D(2, 2) { name = Path.GetFileName(path) };
-			}
+			asset = OrPlaceholder(Resources.Load(path, type), path, type);
 			resources[key] = asset;
 		}
 		return asset;
